The draught-product test only covers a unit code that matches products. Nothing checks what comes back when the configured draught unit matches no product, or matches no unit at all. A wrong setting should give an empty list, not every product.

The test database holds two measuring units, Litre ("л") and Piece ("шт"). The only draught test sets `Settings.Default.RozlivUnitCode` to "л" and expects Kvass and Beer back. That shows the unit code selects products and that deleted products are left out. It does not show what happens when the code selects nothing. That case is easy to get wrong. A lookup that finds no unit entity could leave the unit filter empty, and a query built on it could then return every product instead of none. The current test would not notice.

There are two ways to "select nothing", and they can fail differently. In the first, a unit entity with that code exists but no product refers to it. In the second, no unit entity has that code at all. To cover the first, the fixture needs a third unit that no product uses. I add a kilogram unit ("кг") to the Entities table with a fresh GUID. It needs no static field, because nothing else refers to it. For the second case, "м" appears nowhere in the fixture.

I use a `[Theory]` with two `InlineData` rows rather than two facts, because the setup and the assertion are identical and only the unit code differs. I leave out the piece unit, even though Water uses it. Water has no code entity, and I would only be guessing whether the draught query joins on that. The test has to pin down behaviour the code clearly has. The extra unit does not affect the existing tests. The label test filters on marked code entities, and the draught test looks for "л", so neither query should pick up a kilogram unit.

Today "кг" and "м" are not tested at all. Under the new theory, both must yield an empty product list. If an unmatched code were ever treated as "no filter", the list would hold Beer, Water and Kvass, and the test would fail. Like the existing draught test, the theory writes the setting without restoring it, which keeps it consistent with the file.

@@ -72,6 +72,8 @@
             Exec(entity, PlainCode, "<r><isMarked>false</isMarked></r>", "Code");
             Exec(entity, Litre, "<r><code>л</code></r>", UnitType);
             Exec(entity, Piece, "<r><code>шт</code></r>", UnitType);
+            // A kilogram unit exists but no product uses it.
+            Exec(entity, Guid.NewGuid(), "<r><code>кг</code></r>", UnitType);
             // In the label test Water, which has no marked code entity, appears and Kvass does
             // not, in line with the third argument given here.
             ProductsDbManager.InsertSingle("333", new List<string> { "444" }, 1, 1);
@@ -109,6 +111,18 @@
                 products.Select(p => (p.Id, p.ProductName, p.SPIC, p.PackageCode)));
         }
 
+        [Theory]
+        // "кг" names a unit that no product uses; "м" names no unit at all.
+        [InlineData("кг")]
+        [InlineData("м")]
+        public void DraftProductListIsEmptyWhenTheDraughtUnitMatchesNoProduct(string unitCode)
+        {
+            MakeEntitiesDb();
+            Settings.Default.RozlivUnitCode = unitCode;
+            using var storage = new IIKODataStorage();
+            Assert.Empty(storage.GetProductModelList());
+        }
+
         [Fact]
         public void WithoutADatabaseFileTheStorageCannotBeMade()
         {
